CalculateMomentum understates the moment about a layer that falls inside a slice. The whole slice is judged by its one centre height, so load above the layer is offset by load below it, or dropped entirely when the centre is at or below the layer. Results then depend on where slice edges happen to lie. All wind load above the layer should count, and none below it.

Checking a cross-section also needs the matching force, so please offer CalculateWindForceAbove, giving the force above a height and its line of action. With no load there, it should report zero force at the given height. Whole-tree results must stay unchanged.

The model cuts the tree into horizontal slices and reduces each one to a force at a centre height. That is fine for a whole-tree resultant, because the centre stands in for the entire slice. It is not fine for a moment about an intermediate height. The comment on CalculateMomentum admits as much: a slice centred at or below the layer contributes nothing, even if its top reaches above the layer.

The cause is that the slice edges are chosen without knowing the layer. CalculateAllSlices picks them from the crown's top height and terrain.Zmin only, and CalculateMomentum asks for slices without passing its own argument on. A layer therefore usually lands somewhere inside a slice, and one centre height has to speak for material on both sides of it.

There are two forms of the error. If the centre is below the layer, the load above is lost. If the centre is above the layer, the slice does count, but the part underneath pulls the centre down and so shortens the lever arm. For a cross-section at the layer only the load above it matters, so both forms lean the same way: the moment comes out too small, which is the unsafe direction for a load estimate.

Take City terrain, where the existing comment gives a Zmin of 10 m, and a crown top at 15 m. The intervals are [0, 10] and [10, 15]. Suppose, to keep the arithmetic simple, that the exposed part is one metre wide all the way up and that pressure and drag together give 100 N per square metre in the upper interval. The upper slice is then 500 N centred at 12.5 m.

For a layer at 12 m, today's answer is 500 N times 0.5 m, or 250 Nm. The part that really lies above is three metres tall, so 300 N centred at 13.5 m, which gives 450 Nm. For a layer at 13 m, the slice centre is below the layer and today's answer is zero, although 200 N acts at 14 m and should give 200 Nm. Once the layer is a slice edge, the intervals become [10, 12] and [12, 15] in the first case and [10, 13] and [13, 15] in the second, and the results are 450 Nm and 200 Nm.

One alternative is to leave the slicing alone and have CalculateMomentum scale a straddling slice by the fraction of its height above the layer. That assumes the area is spread evenly over the slice, which a crown outline has no reason to obey, and the centre of the upper part would also have to be guessed. The area calculators already answer for an interval, so asking them for the exact piece above the layer is both simpler and more faithful.

Another alternative is to use many more thin slices, so that the error shrinks. The comments in CalculateAllSlices warn against this: changing the number of slices gave very different results, and ten middle slices were abandoned for four. Finer slicing would also move the whole-tree force, because every slice takes its pressure at its own top. I want the present division to stay and only one interval to be cut, and only when somebody asks about a layer.

Cutting does not disturb the pressure of the part that matters. The header says the pressure is taken at the slice top, and the upper piece keeps the top of the interval it came from. The lower piece gets a lower top and possibly a smaller pressure, but it lies wholly under the layer and contributes nothing to either layer calculation. So the correction comes purely from area and centre height, not from a changed wind profile.

The cut belongs in one place. CalculateAllSlices has three branches that each call CalculateSingleSlice with the same long argument list, and repeating a split test at six call sites would be easy to get wrong. A local function that takes just the two heights can hold the test, call itself for the two halves, and pass everything else along. The branches then say only which intervals they want, with the same height expressions as before. I keep those expressions rather than building a shared list of edges, since shared edges could shift the inner heights by a rounding step.

The layer height travels as an optional nullable value. When it is absent, both comparisons in the split test are false, so every interval goes through uncut with the same bounds and in the same order. That is what keeps the whole-tree result exactly as it is for a call that supplies no height. The comparisons are strict, so a layer at zero, on an existing edge, or above the crown top causes no cut either, and no zero-height interval is created by the split itself.

The force above a layer follows naturally from the same slices. An engineer checking a section needs the shear as well as the moment, and taking both from one division means the force times its distance from the layer agrees with the moment apart from rounding. CalculateWindForceAbove validates its height in the same way as CalculateMomentum, skips slices centred at or below the layer, and forms the force-weighted mean of the rest. After the cut, the centre is a sound test of which side a slice lies on, provided the calculators return a centre within the interval they were given, as they probably do.

Its one awkward case is a layer above all the load. The slice list itself is not empty, so the existing check passes, but the total above the layer is zero and a plain division would give NaN. I return the layer height instead, next to a force of zero. The lever arm about the layer is then zero and a caller can multiply without a special case. The comment states this so it is a contract and not a surprise.

The new method stays on this class. Offering it through IWindModel would oblige every implementer to supply it, and that is a separate decision. The names and parameters of the existing public methods do not change. Several comments do need attention: the header speaks of both public calculations, the class summary names two methods, and the notes on CalculateMomentum and on the number of slices per interval would become false.

Tests should pin the 12 m and 13 m cases above with a simple rectangular area calculator, with expected values derived from the actual pressure. They should check that the moment falls smoothly as the layer passes an old slice centre, that CalculateWindForceAbove at zero equals the whole-tree force and height, and that a layer above the crown gives zero force at that layer. A comparison of force times lever arm with the moment, in each of the three height branches, would cover the local function. It is also worth checking the real crown calculator with narrow intervals, since its areas must add up across a cut for the upper piece to be right.

@@ -2,11 +2,13 @@
  * Estimates the wind load on a tree by cutting its height into horizontal slices. For each slice
  * it asks the trunk and crown area calculators for the exposed area and centre height, then
  * multiplies that area by a drag factor and the peak velocity pressure at the slice top. Private
- * setters validate every parameter, and the public TrySet methods wrap them. Both public
+ * setters validate every parameter, and the public TrySet methods wrap them. All public
  * calculations first re-run those setters, so unset or invalid state throws before any slicing.
  * CalculateAllSlices picks the slice boundaries and CalculateSingleSlice produces the
  * TreeSliceForce items. The public methods then reduce these to a resultant force with its height,
- * or to a moment about a given height.
+ * either for the whole tree or for the part above a given height, or to a moment about a given
+ * height. Calculations about a given height make that height a slice boundary, so no slice has
+ * load on both sides of it.
  */
 using Mechanical.Conditions;
 using Mechanical.Core;
@@ -20,7 +22,7 @@
     /// <summary>
     /// A new instance cannot calculate anything yet. Drag factor and wind velocity start at zero,
     /// which their setters reject, and both area calculators start null. All four must be set
-    /// before CalculateWindForce or CalculateMomentum.
+    /// before CalculateWindForce, CalculateWindForceAbove or CalculateMomentum.
     /// </summary>
     internal class EN1991WindModel : IWindModel
     {
@@ -210,8 +212,10 @@
         /// drag factor, zero velocity, or null calculator into an exception here instead of a bad
         /// result later. Temperature is not re-checked because its setter keeps it finite from the
         /// start.
-        /// </summary>
-        private TreeSliceForce[] TestParametersAndCalculateSlices()
+        /// If a split height is given, no returned slice extends to both sides of it. Without one,
+        /// the slices depend only on the tree and the terrain.
+        /// </summary>
+        private TreeSliceForce[] TestParametersAndCalculateSlices(double? splitHeightInMeters = null)
         {
             this.DragFactor = this.DragFactor;
             this.BasicWindVelocityInMeterPerSeconds = this.BasicWindVelocityInMeterPerSeconds;
@@ -221,7 +225,7 @@
 
             var slices = CalculateAllSlices(
                 this.DragFactor, this.BasicWindVelocityInMeterPerSeconds, this.DryAirTemperatureInCelsius, this.Terrain,
-                this.TrunkAreaCalculator, this.CrownAreaCalculator);
+                this.TrunkAreaCalculator, this.CrownAreaCalculator, splitHeightInMeters);
 
             // An empty slice list would make CalculateWindForce divide zero by zero, so
             // calculation fails here instead.
@@ -253,17 +257,60 @@
         }
 
         /// <summary>
-        /// Sums the moment of every slice about a horizontal line at the given height, using each
-        /// slice's centre height as its lever arm. A slice centred at or below the layer
-        /// contributes nothing, even if its top reaches above the layer.
-        /// </summary>
-        public double CalculateMomentum(double layerHeightInMeters)
+        /// Returns the part of the wind force that acts above the given height, and the height of
+        /// its line of action measured from the ground. Example: slices of 100 N at 2 m, 300 N at
+        /// 6 m and 100 N at 10 m with a layer at 4 m give 400 N at (1800 + 1000) / 400 = 7 m.
+        /// If nothing is loaded above the layer, the force is zero and the layer height itself is
+        /// returned, so the lever arm about the layer is zero as well.
+        /// </summary>
+        public void CalculateWindForceAbove(
+            double layerHeightInMeters, out double forceInNewtons, out double heightInMeters)
         {
             Ensure.That(layerHeightInMeters)
                 .NotInfinityOrNaN()
                 .NonNegative();
 
-            var slices = this.TestParametersAndCalculateSlices();
+            var slices = this.TestParametersAndCalculateSlices(layerHeightInMeters);
+            double totalForceInNewtons = 0.0;
+            double totalTorque = 0.0;
+            foreach (var slice in slices)
+            {
+                // The layer is a slice boundary, so the centre height is enough to tell on which
+                // side of it the whole slice lies.
+                if (slice.CenterHeightInMeters <= layerHeightInMeters)
+                {
+                    continue;
+                }
+
+                totalForceInNewtons += slice.ForceInNewtons;
+                totalTorque += slice.ForceInNewtons * slice.CenterHeightInMeters;
+            }
+
+            forceInNewtons = totalForceInNewtons;
+
+            // Unlike the whole tree, the part above the layer may carry no load at all.
+            if (totalForceInNewtons > 0.0)
+            {
+                heightInMeters = totalTorque / totalForceInNewtons;
+            }
+            else
+            {
+                heightInMeters = layerHeightInMeters;
+            }
+        }
+
+        /// <summary>
+        /// Sums the moment of every slice about a horizontal line at the given height, using each
+        /// slice's centre height as its lever arm. The layer is itself a slice boundary, so all
+        /// load above it counts with its own lever arm, and load below it contributes nothing.
+        /// </summary>
+        public double CalculateMomentum(double layerHeightInMeters)
+        {
+            Ensure.That(layerHeightInMeters)
+                .NotInfinityOrNaN()
+                .NonNegative();
+
+            var slices = this.TestParametersAndCalculateSlices(layerHeightInMeters);
             double momentum = 0.0;
 
             foreach (var slice in slices)
@@ -293,11 +340,13 @@
         /// <summary>
         /// The tree height is taken from the crown calculator alone. Trunk area above the crown's
         /// maximum height therefore falls outside every slice. Each height interval yields up to
-        /// two slices, one for the trunk and one for the crown.
+        /// two slices, one for the trunk and one for the crown. An interval that has the optional
+        /// split height strictly inside it is first cut into two intervals at that height.
         /// </summary>
         private static TreeSliceForce[] CalculateAllSlices(
             double dragFactor, double basicWindVelocity, double airTemperatureInCelsius, TerrainCategory terrain,
-            IAreaCalculator trunkAreaCalculator, IAreaCalculator crownAreaCalculator)
+            IAreaCalculator trunkAreaCalculator, IAreaCalculator crownAreaCalculator,
+            double? splitHeightInMeters)
         {
             if (trunkAreaCalculator.NullReference())
             {
@@ -312,24 +361,39 @@
 
             var treeMaxHeightInMeters = crownAreaCalculator.MaxHeightInMeters;
             var results = new List<TreeSliceForce>();
+
+            // Adds the slices of one interval. The comparisons are strict, and both are false
+            // without a split height, so an interval that only touches the split height stays whole.
+            // The upper part keeps the top of the interval, and with it the wind pressure there.
+            void AddInterval(double minHeight, double maxHeight)
+            {
+                if (splitHeightInMeters > minHeight && splitHeightInMeters < maxHeight)
+                {
+                    var splitHeight = splitHeightInMeters.Value;
+                    AddInterval(minHeight, splitHeight);
+                    AddInterval(splitHeight, maxHeight);
+                    return;
+                }
+
+                CalculateSingleSlice(minHeight, maxHeight,
+                    trunkAreaCalculator, crownAreaCalculator, dragFactor, basicWindVelocity, airTemperatureInCelsius, terrain, results);
+            }
 
             // Changing values to either 4 or 5 (arbitrary) produced wildly different result
             // perhaps due to different calculation of areas between minimums and heights
             if (treeMaxHeightInMeters <= terrain.Zmin)
             {
                 // Single slice
-                CalculateSingleSlice(0.0,
-                    treeMaxHeightInMeters, trunkAreaCalculator, crownAreaCalculator, dragFactor, basicWindVelocity, airTemperatureInCelsius, terrain, results);
+                AddInterval(0.0, treeMaxHeightInMeters);
             }
             else if (treeMaxHeightInMeters <= terrain.Zmin * 2)
             {
                 // No inner slices, but there are boundary slices
-                CalculateSingleSlice(0.0,
-                    terrain.Zmin, trunkAreaCalculator, crownAreaCalculator, dragFactor, basicWindVelocity, airTemperatureInCelsius, terrain, results);
+                AddInterval(0.0, terrain.Zmin);
                 // Example for City terrain (Zmin 10 m) and a 15 m crown top: this branch produces
-                // the intervals [0, 10] and [10, 15].
-                CalculateSingleSlice(terrain.Zmin,
-                    treeMaxHeightInMeters, trunkAreaCalculator, crownAreaCalculator, dragFactor, basicWindVelocity, airTemperatureInCelsius, terrain, results);
+                // the intervals [0, 10] and [10, 15]. A split height of 12 m turns the second one
+                // into [10, 12] and [12, 15].
+                AddInterval(terrain.Zmin, treeMaxHeightInMeters);
             }
             else
             {
@@ -343,8 +407,7 @@
                 // instead of using an estimate and calculating it in big blocks.
                 // That would, however, be very unefficient and slow.
 
-                CalculateSingleSlice(0.0, terrain.Zmin,
-                    trunkAreaCalculator, crownAreaCalculator, dragFactor, basicWindVelocity, airTemperatureInCelsius, terrain, results);
+                AddInterval(0.0, terrain.Zmin);
 
                 // The middle span excludes one Zmin band at the bottom and one at the top. Example
                 // for City terrain and a 30 m crown: range = 30 − 10 − 10 = 10 and step = 2.5,
@@ -357,12 +420,10 @@
                 {
                     var minHeight = terrain.Zmin + (step * i);
                     var maxHeight = minHeight + step;
-                    CalculateSingleSlice(minHeight, maxHeight,
-                        trunkAreaCalculator, crownAreaCalculator, dragFactor, basicWindVelocity, airTemperatureInCelsius, terrain, results);
-                }
-
-                CalculateSingleSlice(treeMaxHeightInMeters - terrain.Zmin, treeMaxHeightInMeters,
-                    trunkAreaCalculator, crownAreaCalculator, dragFactor, basicWindVelocity, airTemperatureInCelsius, terrain, results);
+                    AddInterval(minHeight, maxHeight);
+                }
+
+                AddInterval(treeMaxHeightInMeters - terrain.Zmin, treeMaxHeightInMeters);
             }
 
             return results.ToArray();
